Every dragging sink holds moves back by the same fixed 20 milliseconds, and nothing on a sink can change that. An expensive drag target may need fewer updates, and a light one could follow the pointer more closely.

Let each sink have its own minimum time between updates. It should be choosable when a derived sink is constructed and changeable later on a live sink, without restarting the time already measured. Zero should let every event through, and a negative time should be refused with an argument error. Sinks that choose nothing must keep the present 20 ms behaviour.

The throttle in this base class comes down to one comparison. IsSinkIntervalElapsed returns IntervalSinceLastUpdate >= SinkInterval, and SinkInterval is a static property that always returns Stopwatch.Frequency * 0.02. Since it is static and computed from a literal, no sink can differ from another, and code holding a sink has no way to influence how often updates pass.

That is a real limit for a class whose purpose is to pace updates. The right pace depends on what is being dragged: a target whose layout is costly wants fewer updates, while a cheap one can take them more often. MouseDraggingSink and TouchDraggingSink both derive from this class and call ResetLastUpdate, so the base is the natural home for the setting. Either sink then inherits it without carrying its own timing code.

The most direct idea is to give SinkInterval a setter. I reject that because it is static: one assignment would change the pace for every sink of the same closed generic type, including drags already in progress. Turning it into an instance member is no better, because any code that reads it through the type would stop compiling. So SinkInterval stays static, keeps its type and its expression, and its description now says that it is the default rather than the value every sink obeys.

The per-sink value becomes an instance property, UpdateInterval, typed as TimeSpan. The class measures in Stopwatch ticks internally, but asking a caller to multiply by Stopwatch.Frequency just to say "50 milliseconds" invites unit mistakes. TimeSpan has its own tick unit as well, a ten-millionth of a second, which matches Stopwatch ticks only when the frequency happens to be 10,000,000. The conversion therefore belongs in one place, and I put it in a small private helper, ToTimestampTicks.

I keep two fields, the TimeSpan as it was given and its equivalent in Stopwatch ticks. The getter can then return exactly what was set, with no rounding from a round trip, and the check that probably runs on every move event stays a plain comparison of numbers. The two can only drift apart if they are written separately, so the UpdateInterval setter is the only code that assigns either of them.

The default deserves care, because sinks that choose nothing must behave as they do now. The helper divides the TimeSpan ticks by TimeSpan.TicksPerSecond first and multiplies by the frequency afterwards. For 20 ms that is 200,000 / 10,000,000, which as a double is the same value as the literal 0.02, so the product equals SinkInterval at any frequency. The 20 ms figure does now exist in two forms, a TimeSpan default and the literal in SinkInterval. I accept that in exchange for leaving SinkInterval's expression alone, and a test can tie them together.

Some numbers at a frequency of 10,000,000 show the difference. Suppose 300,000 ticks, or 30 ms, have passed since the last update. Today the comparison is 300,000 >= 200,000, which is true for every sink. Afterwards a sink left at its default gives the same answer, while a sink set to 50 ms compares 300,000 with 500,000 and keeps holding back.

The other direction works too. With 120,000 ticks elapsed, 12 ms, the present check compares against 200,000 and says false whatever the target is. A sink set to 10 ms has a threshold of 100,000 and lets the move through. Neither sink affects the other, since both thresholds live on the instances.

Two boundary values need a decision. Zero gives a threshold of 0, and since the elapsed time is never negative with the timestamp counter moving forward, every event passes; that is a sensible way to switch throttling off, so I allow and document it. A negative interval would act just like zero while looking like a mistake, so the setter throws ArgumentOutOfRangeException before it writes either field. A rejected assignment thus leaves the earlier interval in force.

Changing the interval on a live sink should not restart the clock. The setter does not touch TimeOfLastUpdateInTicks, so the new threshold is compared with the time already measured. Shortening the interval can make IsSinkIntervalElapsed true at once, and lengthening it can turn a true answer back to false. The present comment on that property says the result stays true until ResetLastUpdate is called again, which is no longer the whole story, so it has to mention a longer interval as well.

Construction gets a second protected constructor that takes the interval, so a derived sink can settle its pace before any event reaches it. The existing one-argument constructor keeps its signature and passes DefaultUpdateInterval along, so derived classes that call it go on compiling. The body that sets the target and calls ResetLastUpdate moves to the two-argument version, and both paths therefore start the clock in the same way. The interval goes through the property there, so a bad value is refused at construction too.

One existing trait grows with the setting: because the clock starts at construction, the first move waits a full interval. At 20 ms nobody is likely to notice, but at 200 ms a drag would appear to start late. I leave that rule as it is, since changing it would alter the default behaviour, and the comment in the constructor already states it. Anyone choosing a long interval should know about it.

The setting only matters where the pacing decision goes through IsSinkIntervalElapsed. If a derived sink compares against SinkInterval directly, it would keep using 20 ms regardless of its own interval. That still has to be checked in the two sinks; they probably use the property, but the revised description of SinkInterval should also steer future code towards UpdateInterval.

Tests should use a small derived sink and pin down a few things. A sink built with only a target reports 20 ms, and the tick value of that default equals SinkInterval. A sink set to zero reports the interval as elapsed immediately, and one set to an hour does not. Setting zero on that hour-long sink flips the answer without any reset, giving another sink of the same type a different interval leaves it untouched, and a negative value throws while the old interval is still returned. Choosing zero and an hour keeps those checks free of sleeps and sensitive timing.

@@ -6,7 +6,8 @@
 namespace WpfCustomControls
 {
     /// <summary>
-    /// SinkCore - base of the dragging sinks
+    /// SinkCore - base of the dragging sinks. Each sink compares the time since its last update
+    /// with its own UpdateInterval.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     internal abstract class SinkCore<T> : IDisposable 
@@ -35,6 +36,16 @@
         private long _timeOfLastUpdate;
 
         /// <summary>
+        /// Least time between two updates of this sink
+        /// </summary>
+        private TimeSpan _updateInterval;
+
+        /// <summary>
+        /// The same interval in Stopwatch ticks, written only together with _updateInterval
+        /// </summary>
+        private double _updateIntervalInTicks;
+
+        /// <summary>
         /// Gets the time of last event.
         /// </summary>
         /// <value>
@@ -59,16 +70,16 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether measured interval is large enough by SinkInterval.
-        /// </summary>
-        /// <value>
-        ///   <c>true</c> if [large enough by SinkInterval]; otherwise, <c>false</c>.
+        /// Gets a value indicating whether measured interval is large enough by UpdateInterval.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if [large enough by UpdateInterval]; otherwise, <c>false</c>.
         /// </value>
         public bool IsSinkIntervalElapsed
         {
-            // Once the first SinkInterval has passed this stays true until ResetLastUpdate is
-            // called again.
-            get { return IntervalSinceLastUpdate >= SinkInterval; }
+            // Once UpdateInterval has passed this stays true until ResetLastUpdate is called
+            // again or a longer interval is set.
+            get { return IntervalSinceLastUpdate >= _updateIntervalInTicks; }
         }
 
         /// <summary>
@@ -77,6 +88,32 @@
         protected void ResetLastUpdate()
         {
             TimeOfLastUpdateInTicks = CurrentTimestamp;
+        }
+
+        /// <summary>
+        /// Gets or sets the least time between two updates of this sink.
+        /// </summary>
+        /// <value>
+        /// The update interval - DefaultUpdateInterval unless chosen otherwise. Zero lets every
+        /// event through.
+        /// </value>
+        /// <remarks>
+        /// A new value is compared with the time already measured, it does not restart the clock.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan UpdateInterval
+        {
+            get { return _updateInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The update interval must not be negative.");
+                }
+
+                _updateInterval = value;
+                _updateIntervalInTicks = ToTimestampTicks(value);
+            }
         }
 
         /// <summary>
@@ -93,10 +130,10 @@
 
 
         /// <summary>
-        /// Gets the size of the sink interval. - use this function to get sink interval or drag overflow events  
-        /// </summary>
-        /// <value>
-        /// The size of the sink interval - 20 milliseconds.
+        /// Gets the size of the default sink interval. - use UpdateInterval to get the interval of one sink
+        /// </summary>
+        /// <value>
+        /// The size of the default sink interval - 20 milliseconds.
         /// </value>
         public static double SinkInterval
         {
@@ -105,6 +142,30 @@
             get { return System.Diagnostics.Stopwatch.Frequency * 0.02; }
         }
 
+        /// <summary>
+        /// Gets the update interval of a sink that does not choose its own.
+        /// </summary>
+        /// <value>
+        /// The default update interval - the same 20 milliseconds as SinkInterval.
+        /// </value>
+        public static TimeSpan DefaultUpdateInterval
+        {
+            get { return TimeSpan.FromMilliseconds(20); }
+        }
+
+        /// <summary>
+        /// Converts an interval to Stopwatch ticks, the unit of CurrentTimestamp
+        /// </summary>
+        /// <param name="interval">The interval.</param>
+        /// <returns>The interval in Stopwatch ticks.</returns>
+        private static double ToTimestampTicks(TimeSpan interval)
+        {
+            // TimeSpan ticks and Stopwatch ticks are different units. Dividing first turns the
+            // 20 ms default into the same factor 0.02 that SinkInterval uses.
+            double seconds = interval.Ticks / (double)TimeSpan.TicksPerSecond;
+            return System.Diagnostics.Stopwatch.Frequency * seconds;
+        }
+
 
 
         /// <summary>
@@ -112,8 +173,19 @@
         /// </summary>
         /// <param name="target">The child.</param>
         protected SinkCore(T target)
+            : this(target, DefaultUpdateInterval)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SinkCore&lt;T&gt;"/> class with its own update interval.
+        /// </summary>
+        /// <param name="target">The child.</param>
+        /// <param name="updateInterval">The least time between two updates, zero or more.</param>
+        protected SinkCore(T target, TimeSpan updateInterval)
         {
             Target = target;
+            UpdateInterval = updateInterval;
             // Starting the clock at construction means the first move is held back until one
             // interval has passed.
             ResetLastUpdate();
